The vehicle panel reads the next unlockable level only once, when it is first built, and its public RefreshLevel does nothing. If the level changes while the panel is reused, the icon and level label stay stale. RefreshLevel should redraw both from the current game data.

Right now `_OnInit` copies `_GameData.currentCanBuyCarLv` into `carlv` once. It then picks the icon with `LoadCar630Sprits()[carlv - 5]` and writes `carlv` into `txtCarLv`. `RefreshLevel` is public and delegates to `__RefreshLevel`, but that method is empty. A caller that changes the buyable level and asks the panel to refresh gets nothing. For example, the panel opens at level 5 and shows sprite 0 and "5". Later the data moves to 7. The panel still shows sprite 0 and "5". With the change, a call to `RefreshLevel` re-reads the value and shows sprite 2 and "7".

The simplest honest fix is to move the display code into `__RefreshLevel` and call it from `_OnInit`. That gives one path that reads the level and draws it. The alternative is to duplicate the three lines in both places, and they would drift apart. I keep the existing comment about the icon array starting at level 5 and move it with the code, because the indexing rule does not change. The comment on `carlv` says it is set once in `_OnInit`, which becomes false, so I reword it to say it is refreshed on init and on every refresh.

`RefreshLevel` is public, so someone could call it before the panel has been initialised. At that point `_GameData` and `imgCar` are still null, and the new body would throw. I return early in that case. This is probably harmless, because `_OnInit` draws the panel anyway once it runs. The lower bound stays as it is: a level below 5 still gives a negative index. That rule is documented today, and changing it is a separate question.

Opening the panel behaves exactly as before. `_OnInit` still assigns `_GameData` and binds `imgCar` and `txtCarLv` before drawing, so with the level at 5 the label still reads "5", as the existing UI test expects. A test could sharpen this. It would open the panel, raise `currentCanBuyCarLv`, call `RefreshLevel`, and check that `bg/txtCarLv` shows the new value.

@@ -47,12 +47,7 @@
             btnClose = m_myTran.Find("bg/btnClose").GetComponent<Button>();
             imgCar = m_myTran.Find("bg/imgCar").GetComponent<Image>();
 
-            // The icon array is indexed from level 5, so level 5 maps to sprite 0 and level 7 to
-            // sprite 2; this needs currentCanBuyCarLv to be at least 5.
-            carlv = _GameData.currentCanBuyCarLv;
-            //设置载具图标
-            imgCar.overrideSprite = ResManager.Instance.LoadCar630Sprits()[carlv - 5];
-            txtCarLv.text = carlv+"";
+            __RefreshLevel();
             
         }
 
@@ -65,13 +60,22 @@
        
         void __RefreshLevel()
         {
-
+            if (_GameData == null || imgCar == null)
+            {
+                return;
+            }
+            // The icon array is indexed from level 5, so level 5 maps to sprite 0 and level 7 to
+            // sprite 2; this needs currentCanBuyCarLv to be at least 5.
+            carlv = _GameData.currentCanBuyCarLv;
+            //设置载具图标
+            imgCar.overrideSprite = ResManager.Instance.LoadCar630Sprits()[carlv - 5];
+            txtCarLv.text = carlv+"";
         }
         void __BackHome()
         {
         }
         /// <summary>
-        /// Cached vehicle level, set once in _OnInit and used for the icon and label.
+        /// Cached vehicle level, re-read on init and on every RefreshLevel call and used for the icon and label.
         /// </summary>
         int carlv;
 
